The database test helper can empty tables and insert rows, but it cannot read anything back. After an insert a test has no way to learn the identity value the database gave the row. It cannot use that value as a foreign key in the next insert. It cannot assert on rows without writing raw SQL strings through Scalar. We want the helper to give back the generated id from an insert. We also want tests to be able to count the rows that match given column values, and to read one column of the single matching row. Matching should use the same column/value pair convention as inserting. A null value should mean "is null".

The helper already has a neat convention. A call like Insert("t", "a", 1, "b", "x") takes column names at the even positions and values at the odd ones. Command turns every pair into a parameter named after its column, and maps a C# null to DBNull. That is all tests get for writing. For reading there is only Scalar, which takes a hand-written SQL string plus pairs. So a test that wants to check "one row in tb_Friend for this user" has to write out the whole select with its own where clause. A test that needs the id of a freshly inserted user has no route to it at all. Insert returns void and runs through Run, which discards everything ExecuteNonQuery reports.

The natural fix is to let the pair convention work in both directions. Insert should return the identity value of the row it wrote. The same pairs should also be able to act as a filter, for counting matches and for fetching a single value.

For the identity, I append "; select scope_identity()" to the insert statement. I send the batch through Scalar instead of Run. SCOPE_IDENTITY sees only inserts in the current scope, so a trigger on the table that writes elsewhere cannot leak its identity into the result, which @@IDENTITY would allow. The value comes back as a numeric, so I convert it with Convert.ToInt64. When the table has no identity column the result is DBNull, and I return null. The return type therefore becomes long?. Every existing call uses Insert as a statement, so callers compile and behave as before. The only difference is that the batch now produces a one-row result, which ExecuteScalar reads and ExecuteNonQuery would throw away. For Insert("WELMETIA_User", "name", "x") against an identity table, today the row is inserted and nothing is returned. Afterwards the same row is inserted and the call yields, say, 7 — whatever identity the row received.

For matching I want a Where builder that mirrors how Insert builds its column list. Insert currently computes the column names inline with Enumerable.Range over pairs.Length / 2. I pull that into a small Columns helper so Insert and Where read the names the same way. Where returns an empty string when there are no pairs. Otherwise it joins one condition per pair with " and ". A non-null value becomes "c = @c", which matches the parameter Command already adds under that name. A null value becomes "c is null", because "c = @c" with DBNull is never true in SQL. A test writing ("b", null) plainly means the column is empty. Command still adds a DBNull parameter for that pair even though the text no longer refers to it. SQL Server accepts declared but unused parameters, so Command needs no change.

On top of Where I add Count, which runs "select count(*) from t" plus the where clause and converts the result to int. I also add Value, which reads one column. Value first checks that exactly one row matches and throws InvalidOperationException otherwise. I thought about simply returning whatever ExecuteScalar gives, the first row's column. But a test with an ambiguous filter would then silently read from an arbitrary row. The empty case would come back as null and look the same as a real database null. Doing the count first makes both mistakes fail loudly, with a message that gives the number of matches and the table. After that check, a DBNull from the column is mapped to null, the same mapping Command applies in the other direction.

Take the example Count("tb_Friend", "UserID", 3, "Remark", null). It builds "select count(*) from tb_Friend where UserID = @UserID and Remark is null", with @UserID = 3 and an unused @Remark = DBNull. Count("tb_Friend") with no pairs counts every row. Value("WELMETIA_User", "name", "id", 7) builds "select name from WELMETIA_User where id = @id" after confirming a single match.

Some edge cases stay as they are now. Column names are used as parameter names, so a bracketed column name would give an invalid parameter name. Insert already has that limitation and I keep the convention the same. An odd number of pairs already fails in Command's loop, and it fails the same way for the new calls. Table and column names are still pasted into the SQL exactly as written. That matches how Clear and Insert treat names such as "[chuanbo$$]", so a bracketed table name works with Count and Value too.

Beyond the methods themselves, the header comment describes the helper as one that empties tables and inserts rows. I extend it to say rows can also be read back. The doc comment on Insert also has to mention the returned id and the null case. Tests for this should pin down several things. An insert into an identity table returns increasing ids across two calls, and an insert into a table without identity returns null. Count treats a null pair as "is null" and counts everything when given no pairs. Value throws when zero or two rows match, and returns null for a database null.

@@ -1,8 +1,8 @@
 /*
  * Test support for the database. A shared xUnit collection keeps the database tests from running
- * in parallel, and a static helper empties a fixed list of tables and inserts rows. Each call
- * opens and disposes its own SqlConnection, built from MSSQLHelper.connectionString. Values always
- * go in as parameters named after their columns.
+ * in parallel, and a static helper empties a fixed list of tables, inserts rows and reads them
+ * back by column values. Each call opens and disposes its own SqlConnection, built from
+ * MSSQLHelper.connectionString. Values always go in as parameters named after their columns.
  */
 using System;
 using System.Data.SqlClient;
@@ -37,15 +37,19 @@
                 Run("delete from " + table);
         }
 
-        /// <summary>Insert("t", "a", 1, "b", "x") inserts a = 1, b = 'x' into t.</summary>
-        public static void Insert(string table, params object[] pairs)
+        /// <summary>
+        /// Insert("t", "a", 1, "b", "x") inserts a = 1, b = 'x' into t and returns the identity value
+        /// the new row got, or null when t has no identity column.
+        /// </summary>
+        public static long? Insert(string table, params object[] pairs)
         {
             // Column names sit at the even positions. For example, Insert("t", "a", 1, "b", "x")
-            // builds "insert into t (a,b) values (@a,@b)".
-            var columns = Enumerable.Range(0, pairs.Length / 2).Select(i => (string)pairs[2 * i]).ToArray();
+            // builds "insert into t (a,b) values (@a,@b); select scope_identity()".
+            var columns = Columns(pairs);
             string sql = "insert into " + table + " (" + string.Join(",", columns) + ") values ("
-                + string.Join(",", columns.Select(c => "@" + c)) + ")";
-            Run(sql, pairs);
+                + string.Join(",", columns.Select(c => "@" + c)) + "); select scope_identity()";
+            object id = Scalar(sql, pairs);
+            return id == null || id is DBNull ? (long?)null : Convert.ToInt64(id);
         }
 
         /// <summary>
@@ -59,6 +63,28 @@
                 connection.Open();
                 return command.ExecuteScalar();
             }
+        }
+
+        /// <summary>
+        /// Count("t", "a", 1, "b", null) counts the rows of t where a = 1 and b is null. With no
+        /// pairs it counts every row of t.
+        /// </summary>
+        public static int Count(string table, params object[] pairs)
+        {
+            return Convert.ToInt32(Scalar("select count(*) from " + table + Where(pairs), pairs));
+        }
+
+        /// <summary>
+        /// Value("t", "c", "a", 1) reads column c of the row of t where a = 1. Throws unless exactly
+        /// one row matches, so a test never reads from the wrong row; a database null comes back as null.
+        /// </summary>
+        public static object Value(string table, string column, params object[] pairs)
+        {
+            int matches = Count(table, pairs);
+            if (matches != 1)
+                throw new InvalidOperationException(matches + " rows of " + table + " match, expected exactly 1");
+            object value = Scalar("select " + column + " from " + table + Where(pairs), pairs);
+            return value is DBNull ? null : value;
         }
 
         static void Run(string sql, params object[] pairs)
@@ -79,6 +105,24 @@
             return command;
         }
 
+        /// <summary>The column names at the even positions of pairs.</summary>
+        static string[] Columns(object[] pairs)
+        {
+            return Enumerable.Range(0, pairs.Length / 2).Select(i => (string)pairs[2 * i]).ToArray();
+        }
+
+        /// <summary>
+        /// " where a = @a and b is null" for the pairs "a", 1, "b", null, or "" for no pairs. A null
+        /// value matches with "is null"; its unused parameter is still added by Command.
+        /// </summary>
+        static string Where(object[] pairs)
+        {
+            if (pairs.Length == 0)
+                return "";
+            return " where " + string.Join(" and ", Columns(pairs).Select((column, i) =>
+                pairs[2 * i + 1] == null ? column + " is null" : column + " = @" + column));
+        }
+
         /// <summary>
         /// Local time now minus the given days; fractions of a day are allowed.
         /// </summary>
